The scan profile chart always draws its angle axis from 0 to 360 degrees, whatever sector the scanner covers. Points at negative angles or past 360 fall outside the axis, and a narrow sector is squeezed into a small part of the plot.

Make the angle axis follow the angles actually plotted. It should end on whole 5-degree marks, and every series in the chart, including one the latest scan did not refresh, should share the same range. Until samples arrive the axis stays at 0 to 360, and a scan without samples must not disturb it. Plotted points, titles and series order stay unchanged.

The angle axis of each series is fixed once, in the constructor: `XMinimumValue` is 0, `XMaximumValue` is 360 and `XInterval` is 5. Nothing in the update path revisits those values. `Update` builds a list of points whose X grows by `stepAngle` per sample and hands it to `Profile.Reset`, so the points know exactly which sector was scanned while the axis does not.

That matters because a scan sector need not lie within 0 to 360. Take a profile that starts at -45 and advances by 0.5 for 541 samples. Its last point sits at 225. On the present axis the first 90 samples, from -45 up to -0.5, lie left of the minimum, and the stretch from 225 to 360 is empty. With the axis fitted, -45 / 5 is -9 and 225 / 5 is 45, both whole, so the axis runs from -45 to 225 and every sample lies on it. A sector that crosses 360, say 350 to 369, has the mirror-image problem today and gets 350 to 370 afterwards.

One alternative is to fold every angle into 0 to 360. I don't want that: these are line series, so a folded profile would jump from just under 360 back to 0 and draw a stroke across the whole plot, unless the points were also sorted or split. It would change the plotted values too. Another option is a wider constant range, such as -180 to 360, but that makes the squeezing worse for narrow sectors. Moving the axis and leaving the points alone is the smaller and more honest change.

The range has to be shared. Several series sit in one chart, and each carries its own X minimum and maximum. If each fitted only itself, two channels with different sectors would ask for different axes, and the same angle could land in different places depending on how the chart resolves that. So the series records its outermost angles in `MinimumAngle` and `MaximumAngle`, and `ScanDataProfileViewModel` takes the smallest and largest across all of them before calling `SetXRange` on each with the same pair.

I deliberately take the union over all channel series in `SeriesSource`, not just those in the current scan. `Update` never removes series, so one whose content is missing from the latest scan keeps its last points on display. Leaving it out of the calculation could push those points off the axis, which is the very fault I am fixing. Whether such a series ought to disappear is a separate question, and I leave that behaviour as it is.

Within one channel the angle only ever moves by the same `stepAngle`, so the extremes are the first and last points and there is no need to search the list. Using `Math.Min` and `Math.Max` on that pair also covers a negative step, where the first angle is the larger. With no samples both values become NaN, and the fitting skips such a series when it looks for extremes. If no series has samples at all, it returns early, so a fresh chart keeps 0 to 360 and an already fitted one keeps its last range.

The bounds go outward to multiples of the tick interval so that the axis starts and ends on a mark. The interval therefore becomes the constant `AngleInterval`, used both for `XInterval` and for the rounding, so the two cannot drift apart. Because the angle is accumulated by addition, the last one can end up a hair above its nominal value. At 225.0000000001 the quotient is 45.00000000002, and a bare ceiling would give 46 and an axis ending at 230. Rounding the quotient to six decimals first gives 45 and keeps the end at 225. The tolerance is a few millionths of a degree, far below anything the chart can show.

A single sample, or several at one angle, can give equal bounds. One sample at 10 rounds to 10 on both sides, which is no usable axis, so the maximum moves up one interval to 15. For an ordinary short profile with points at 10 and 10.5, the quotients are 2 and 2.1, and the axis becomes 10 to 15 instead of 0 to 360.

The order of the two assignments needs care. Moving from 0 to 90 on to 100 to 200 by writing the minimum first would briefly leave a minimum of 100 above a maximum of 90, and a chart control may well object to that. `SetXRange` therefore compares the new minimum with the current maximum and writes the maximum first when needed. Existing series rely on the base class announcing the changed values to the chart, which it probably does but which I still have to check on a running view.

When any series has samples, new series get their range before they enter `SeriesSource`, so the chart then never picks them up with the default axis. To do that I match against a local list that also holds the series just created. This preserves today's handling of a content that occurs twice in one scan: the second occurrence refreshes the first one's series. New series are still appended in channel order. `ScanCaptureViewModel` creates the view model and calls `Update(scanData)`, and both keep their signatures.

Tests should pin the -45 to 225 case, two channels with different sectors ending up with identical bounds, and a series left over from an earlier scan still counting towards the range. I would add the single-sample case, a negative step, a scan without samples leaving the axis untouched, and a jump to a sector entirely above the previous one. One more check should confirm that the points themselves are the same as before.

@@ -6,6 +6,8 @@
  */
 using ElleVo.Common.Charts.ViewModels;
 using ElleVo.Common.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -13,16 +15,20 @@
 {
     internal class Channel16BitSeriesViewModel : SeriesViewModel
     {
+        // Tick distance of the X axis in degrees; the axis also starts and ends on a multiple of it.
+        private const int AngleInterval = 5;
+
         public Channel16BitSeriesViewModel()
         {
             Profile = new AddRangeObservableCollection<Point>();
             SeriesType = Common.Charts.Behaviors.SeriesType.LineSeries;
             MarkerType = MarkerType.Marker1;
             XPath = "X";
-            // X axis spans 0 to 360 with an interval of 5; Y starts at 0 and its maximum is NaN.
+            // X axis spans 0 to 360 until SetXRange fits it to the plotted angles; Y starts at 0 and
+            // its maximum is NaN.
             XMinimumValue = 0;
             XMaximumValue = 360;
-            XInterval = 5;
+            XInterval = AngleInterval;
 
             YPath = "Y";
             YMinimumValue = 0;
@@ -35,6 +41,11 @@
         public OutputChannelContent Content { get; set; }
 
         public AddRangeObservableCollection<Point> Profile { get; private set; }
+
+        // Outermost angles of the profile, both NaN when the last update held no samples.
+        public double MinimumAngle { get; private set; }
+
+        public double MaximumAngle { get; private set; }
 
         #endregion
 
@@ -58,6 +69,40 @@
             }
 
             Profile.Reset(result);
+
+            // The step is constant, so the outermost angles are those of the first and last point.
+            double first = result.Count > 0 ? result[0].X : double.NaN;
+            double last = result.Count > 0 ? result[result.Count - 1].X : double.NaN;
+            MinimumAngle = Math.Min(first, last);
+            MaximumAngle = Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Fits the X axis to the given angles, widened to multiples of the tick interval; e.g. -43
+        /// and 222 give -45 and 225.
+        /// </summary>
+        public void SetXRange(double minimumAngle, double maximumAngle)
+        {
+            // The quotients are rounded first, so that the error summed up in the angles does not
+            // push a bound one interval too far.
+            double minimum = Math.Floor(Math.Round(minimumAngle / AngleInterval, 6)) * AngleInterval;
+            double maximum = Math.Ceiling(Math.Round(maximumAngle / AngleInterval, 6)) * AngleInterval;
+            if (maximum <= minimum)
+            {
+                maximum = minimum + AngleInterval;
+            }
+
+            // Ordered so that the minimum never exceeds the maximum in between.
+            if (minimum < XMaximumValue)
+            {
+                XMinimumValue = minimum;
+                XMaximumValue = maximum;
+            }
+            else
+            {
+                XMaximumValue = maximum;
+                XMinimumValue = minimum;
+            }
         }
 
 
@@ -75,12 +120,15 @@
         /// <summary>
         /// Series are matched by channel Content, so a known content refreshes its series and a new
         /// one appends a series titled with the content name; this method never removes series.
+        /// All series then share one X range that covers every plotted angle.
         /// </summary>
         public void Update(ScanData data)
         {
+            List<Channel16BitSeriesViewModel> series = SeriesSource.OfType<Channel16BitSeriesViewModel>().ToList();
+            int knownCount = series.Count;
             foreach (OutputChannelData16Bit item in data.ChannelData16Bit)
             {
-                Channel16BitSeriesViewModel viewModel = SeriesSource.OfType<Channel16BitSeriesViewModel>().FirstOrDefault(i => i.Content == item.Content);
+                Channel16BitSeriesViewModel viewModel = series.FirstOrDefault(i => i.Content == item.Content);
                 if (viewModel != null)
                 {
                     viewModel.Update(item);
@@ -93,7 +141,31 @@
                     SeriesTitle = item.Content.ToString()
                 };
                 serie.Update(item);
+                series.Add(serie);
+            }
+
+            FitXRange(series);
+
+            // New series enter the chart only after their range is set.
+            foreach (Channel16BitSeriesViewModel serie in series.Skip(knownCount))
+            {
                 SeriesSource.Add(serie);
+            }
+        }
+
+        private static void FitXRange(List<Channel16BitSeriesViewModel> series)
+        {
+            List<Channel16BitSeriesViewModel> filled = series.Where(i => !double.IsNaN(i.MinimumAngle)).ToList();
+            if (filled.Count == 0)
+            {
+                return;
+            }
+
+            double minimum = filled.Min(i => i.MinimumAngle);
+            double maximum = filled.Max(i => i.MaximumAngle);
+            foreach (Channel16BitSeriesViewModel serie in series)
+            {
+                serie.SetXRange(minimum, maximum);
             }
         }
 
